The lookups for ad groups and for campaign-level criteria awaiting upload each hold two almost identical SQL statements, one for ADD and one for SET and REMOVE. Columns, tables, the EDITED filter and the ordering are written out twice, so a correction to one copy can easily miss the other, and the real difference between the shapes is hard to spot. Each lookup should state its common SQL once and make the shape-specific conditions obvious. For every shape, the rows returned and their order must stay exactly as they are today.

GetAdGroupIDInPreUpload and GetCampaignCriterionIDInPreUpload both switch on the shape and assign a complete SELECT in each branch. When I compare the ADD text with the SET and REMOVE text, the select list, the tables, the join key, the EDITED status filter, the shape filter and the ordering all match. Only two things differ. ADD requires CE.status != EDITED on the joined campaign, while SET and REMOVE require CE.shape != REMOVE. ADD also demands a campaignId of zero or more, which the other two do not check.

The repetition matters because the columns are read back by position. If someone adds or reorders a column in one copy only, one shape gets its ids put into the wrong fields while the other still works. The two ad group copies have already drifted in layout: the ADD text has a double space before the shape value and puts its semicolon on a separate line. That is harmless in itself, but it shows the copies are maintained by hand and makes a reader check each difference to see whether it means something.

I let ADD fall through to the statement that SET and REMOVE already use, and put the two differences into that statement as interpolated conditions. The join picks either the status test or the shape test depending on whether the shape is ADD, and the WHERE clause gains the non-negative campaignId check only for ADD. Both conditions then sit beside the SQL they affect, and each method has one select list to keep in step with its reader.

A shared builder covering both methods is the other obvious route. I decide against it because the tables, aliases and id columns differ, and the criterion statement also has the adGroupId IS NULL filter. The builder would need most of those as parameters and would be harder to read than two plain statements. I also keep the switch and its case labels instead of assigning the query unconditionally: a shape value outside ADD, SET and REMOVE must not suddenly start running this SELECT, so it has to keep going wherever it goes now.

Take an ad group with status EDITED and shape ADD in campaign 42, where the campaign is itself EDITED with shape SET. Today the ADD statement rejects it, because CE.status != EDITED is false. In the merged statement the ADD side of the join condition is the same test, so it is still rejected. Once campaign 42 has some other status, both forms return the ad group, since 42 also passes the sign check.

Now take an EDITED ad group with shape SET in campaign -3, whose campaign row has shape ADD. The present SET text returns it: the campaign's shape is not REMOVE and nothing looks at the sign. The merged text must return it too, which is why campaignId >= 0 cannot simply become a common condition. For SET and REMOVE that placeholder expands to an empty string, leaving only whitespace before ORDER BY, which SQLite ignores. The same reasoning holds for campaign criteria, where adGroupId IS NULL stays in place for all three shapes.

The ordering needs no decision, because both copies already sort by campaignId and then id. The comment that says only SET and REMOVE share a query becomes false, so I reword it to say what differs between the shapes. The uploader calls both methods with just a shape and takes the returned list; the signatures stay as they are, so nothing changes for it.

A test should fill a small database with campaigns that vary in status, shape and sign, attach EDITED ad groups and campaign-level criteria to them, and compare the ids returned for each of the three shapes, in order. The cases most worth pinning are an EDITED campaign under ADD, a campaign with shape REMOVE under SET and under REMOVE, and a negative campaignId under ADD and under SET. A criterion row with a non-null adGroupId should be absent for every shape.

@@ -362,28 +362,10 @@
                 // campaign row.
                 switch (shape)
                 {
+                    // All three shapes share one query. Only the condition on the campaign row and
+                    // the sign check on campaignId, made for ADD alone, depend on the shape; SET
+                    // and REMOVE accept a campaign of any status and an id of either sign.
                     case EntityShape.ADD:
-                        querry = $@"
-                            SELECT
-                                AGE.id,
-                                AGE.campaignId,
-                                AGE.adGroupId
-                            FROM
-                                AdGroupEntities AS AGE
-                            INNER JOIN CampaignEntities AS CE
-                                ON CE.campaignId = AGE.campaignId
-                                AND CE.status != {(int)ComponentStatus.EDITED}
-                            WHERE AGE.status = {(int)ComponentStatus.EDITED}
-                                AND AGE.shape =  {(int)shape}
-                                AND AGE.campaignId >= 0
-                            ORDER BY 
-                                AGE.campaignId,
-                                AGE.id
-                                ;";
-                        break;
-                    // SET and REMOVE share one query. It keeps ad groups whose campaign has any
-                    // status, as long as that campaign's shape is not REMOVE, and it does not
-                    // check the sign of campaignId.
                     case EntityShape.SET:
                     case EntityShape.REMOVE:
                         querry = $@"
@@ -395,10 +377,11 @@
                                 AdGroupEntities AS AGE
                             INNER JOIN CampaignEntities AS CE
                                 ON CE.campaignId = AGE.campaignId
-                                AND CE.shape != {(int)EntityShape.REMOVE}
+                                AND {(shape == EntityShape.ADD ? $"CE.status != {(int)ComponentStatus.EDITED}" : $"CE.shape != {(int)EntityShape.REMOVE}")}
                             WHERE 
                                 AGE.status = {(int)ComponentStatus.EDITED}
                                 AND AGE.shape = {(int)shape}
+                                {(shape == EntityShape.ADD ? "AND AGE.campaignId >= 0" : "")}
                             ORDER BY 
                                 AGE.campaignId,
                                 AGE.id;";
@@ -443,23 +426,6 @@
                 switch (shape)
                 {
                     case EntityShape.ADD:
-                        querry = $@"SELECT 
-                                CCE.id,
-                                CCE.campaignId, 
-                                CCE.criterionId 
-                            FROM 
-                                CampaignCriterionEntities AS CCE
-                            INNER JOIN CampaignEntities AS CE
-                                ON CE.campaignId = CCE.campaignId
-                                AND CE.status != {(int)ComponentStatus.EDITED}
-                            WHERE CCE.status = {(int)ComponentStatus.EDITED}
-                                AND CCE.adGroupId IS NULL
-                                AND CCE.shape = {(int)shape}
-                                AND CCE.campaignId >= 0
-                            ORDER BY
-                                CCE.campaignId, 
-                                CCE.id;";
-                        break;
                     case EntityShape.SET:
                     case EntityShape.REMOVE:
                         querry = $@"SELECT 
@@ -470,10 +436,11 @@
                                 CampaignCriterionEntities AS CCE
                             INNER JOIN CampaignEntities AS CE
                                 ON CE.campaignId = CCE.campaignId
-                                AND CE.shape != {(int)EntityShape.REMOVE}
+                                AND {(shape == EntityShape.ADD ? $"CE.status != {(int)ComponentStatus.EDITED}" : $"CE.shape != {(int)EntityShape.REMOVE}")}
                             WHERE CCE.status = {(int)ComponentStatus.EDITED}
                                 AND CCE.adGroupId IS NULL
                                 AND CCE.shape = {(int)shape}
+                                {(shape == EntityShape.ADD ? "AND CCE.campaignId >= 0" : "")}
                             ORDER BY
                                 CCE.campaignId, 
                                 CCE.id;";
